Every test in the EPUB package suite builds its book with Book(), which writes a randomly named .epub into the temp folder, and nothing ever deletes it. The read-only test even leaves its file marked read-only. Each run therefore leaves litter behind. Each test should clean up the books it made, without hiding the test's own failure.

The suite also has gaps around commits and undo:
- Only metadata and navigation edits are checked after a commit and reopen. New chapters, deleted files and new files are not.
- Undoing an appended chapter is never checked.
- Redoing an undone chapter is never checked.

`Book()` builds its archive at `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".epub")` and returns the path. Every test that calls it keeps that path in a local or passes it straight to `Open`, and nothing removes the file afterwards. A single run of the class leaves one epub per test that calls it in the temp folder. `ReadOnlyFileAndPackage` also calls `File.SetAttributes(path, FileAttributes.ReadOnly)` and never clears it, so that book also resists an ordinary delete.

The fix has to live with how xUnit runs tests. xUnit builds a fresh instance of the test class for each test and, if the class implements `IDisposable`, disposes that instance when the test ends. So the natural home for cleanup is an instance list of paths plus a `Dispose` that deletes them.

I do not want to change `Book()` itself for this. It is `public static`, which suggests other test classes may call it to get a sample book. Making it record paths in a static list would share that list between classes that xUnit may run in parallel. It would also change what other callers get.

Instead I add a small instance method, `NewBook`, that calls `Book()`, records the path in the instance's list and returns it. Every test in this class switches from `Book()` to `NewBook()`. That means the five `string path = Book();` lines and the `Open(Book())` in `NewChapterGoesAfterRowAndUndoes`. Because `string path = Book();` repeats, each of those sites is identified by its neighbouring line.

`Dispose` walks the list. For each file that still exists, it first resets the attributes to `FileAttributes.Normal` and then calls `File.Delete`. Without the attribute reset, the read-only book from `ReadOnlyFileAndPackage` would make `File.Delete` throw instead of being removed.

The awkward case is a test that fails between `Open` and `Close`. The package is opened with `FileShare.None`, so the file is probably still locked when `Dispose` runs. A throw from `Dispose` would then appear next to, or in place of, the real assertion failure. So I catch `IOException` around each file and simply leave that book behind. Losing one temp file after a failure is far better than obscuring why the test failed.

The class header becomes `public class EpubPackageTests : System.IDisposable`. This is written out in full, the same way the file already writes `System.EventHandler`, so the `using` list stays as it is apart from the one new import. `List<string>` does need `using System.Collections.Generic;`, which I place before `using System.IO;` to keep the alphabetical order. The file's opening comment says `Book` zips a book into the temp folder and stops there; it now also says that the tests take books through `NewBook` and that `Dispose` deletes them. The last sentence of that comment, about what the checks cover, also grows to mention commits of structural changes and undo and redo.

The second half of the work is coverage. `CommitKeepsMimetypeFirstAndStored` is the only test that commits and reopens, and it checks only the stored mimetype entry, the title in `PropertiesNode`, the nesting of the NCX, and the existence of `OPS/ch3.htm`.

Nothing checks that the structural changes the other tests make in memory ever reach the archive. That covers a chapter added through `NewChapterEpubChange`, a file removed with `FileSystem.DeleteFile`, and a new file written through `WriteToDisk`. The in-memory tests show the manifest and spine staying in step with the entries while the package is open. A commit that wrote the entries but a stale OPF, or the reverse, would pass every current test.

I add `NewChapterSurvivesCommit`:
- It opens a fresh book and does a `NewChapterEpubChange` for `new.htm` at row 0 with the text `<p>New</p>`.
- It remembers the id from `LookupId`, then commits, closes and reopens.
- The spine must read `c1`, that id, `c2`, the same three entries the existing test sees before any commit.
- `LookupId` must give back the same id.
- Reading `OPS/new.htm` through an entry URL must give exactly `<p>New</p>`.

I add `CommittedDeleteAndNewFileStay`:
- It deletes `OPS/style.css` and writes `OPS/img/a.png`, then commits and reopens.
- After reopening, `OPS/style.css` must not exist and `LookupId` for `style.css` must be null.
- The png must still exist, with a manifest item whose `media-type` is `image/png`.

I deliberately say nothing there about the `c3` item that never had an entry. Whether a commit prunes such items is a policy question these tests have no business fixing.

Undo is only half covered. `NewChapterGoesAfterRowAndUndoes` undoes the row-0 insertion but only does the `-1` append; it never undoes it. Appending at the end is the case where "insert after row" logic has no following sibling to anchor on, so undo there is worth pinning down.

I keep that change in a local named `append` instead of calling `Do` on a temporary. After the existing assertion that its id is last in the spine, I undo it. The spine must then be back to exactly `c1`, `c2` and `OPS/end.htm` must be gone.

Concretely, in the present lines the spine after the append is `c1`, `c2` plus the new id, and nothing is checked afterwards. In the new lines the same spine is checked and then `{ "c1", "c2" }` is expected once more after `Undo`.

Redo is not checked at all, although an undo stack in an editor calls `Do` again on a change it has undone. I add `RedoRestoresTheSameRow`:
- It builds a change for `new.htm` at row 1, which is after `c2`.
- It calls `Do`, `Undo` and `Do` again.
- The spine must then be `c1`, `c2` and the id that `LookupId` now returns, that id must not be null, and `OPS/new.htm` must exist.

I check only existence here, not content. The `MemoryStream` handed to the change is read on the first `Do`, and whether a redo re-reads it or keeps the bytes is the change's own business.

None of this loosens an existing assertion. Every check stays, and the only changes to existing test bodies are the source of the book path and the extra undo on the append. The tests still open and close their packages exactly as before, so `Dispose` normally finds every file unlocked.

To summarise the effect: before, running the class leaves six temp epubs, one of them read-only. After, a passing run leaves none, and a failing run leaves at most the book whose package was still open. The suite now also fails if a commit drops a new chapter's spine entry, keeps a deleted file's manifest item, or loses a new file's media type. It also fails if undoing an append or redoing an undone chapter leaves the spine wrong.

@@ -1,10 +1,12 @@
 /*
- * Tests the EPUB package layer directly: Book zips a small book into the temp folder, Open loads
- * it through FileSystem.OpenPackage, and each test reads, writes or deletes entries through
- * zip-entry URLs or edits the OPF and NCX. The checks cover that manifest, spine and navigation
- * stay in step with the files, that changes can be undone, and that a commit writes a valid
- * archive.
+ * Tests the EPUB package layer directly: Book zips a small book into the temp folder, NewBook
+ * records it so that Dispose deletes it after the test, Open loads it through
+ * FileSystem.OpenPackage, and each test reads, writes or deletes entries through zip-entry URLs
+ * or edits the OPF and NCX. The checks cover that manifest, spine and navigation stay in step
+ * with the files, that changes can be undone and redone, that a commit writes a valid archive,
+ * and that new chapters, deleted files and new files survive a commit and reopen.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,8 +17,38 @@
 using TELTATRO.FilePackageKit;
 using Xunit;
 
-public class EpubPackageTests
+public class EpubPackageTests : System.IDisposable
 {
+  // Books made by this test instance; xUnit builds a fresh instance per test and disposes it
+  // afterwards, so each test deletes only its own files.
+  readonly List<string> books = new List<string>();
+
+  string NewBook()
+  {
+    string path = Book();
+    books.Add(path);
+    return path;
+  }
+
+  public void Dispose()
+  {
+    foreach (string path in books)
+      try
+      {
+        // ReadOnlyFileAndPackage leaves the attribute set, which would make File.Delete fail.
+        if (File.Exists(path))
+        {
+          File.SetAttributes(path, FileAttributes.Normal);
+          File.Delete(path);
+        }
+      }
+      catch (IOException)
+      {
+        // A failing test may leave its package open and the file locked; keep the file rather
+        // than hide that test's own failure behind a cleanup error.
+      }
+  }
+
   // A small book: OPF, 2 chapters, css, NCX with a nested navPoint.
   public static string Book()
   {
@@ -62,7 +94,7 @@
   [Fact]
   public void EntriesReadAndWrittenThroughOpenPackage()
   {
-    string path = Book();
+    string path = NewBook();
     IUrl ch1 = new Url(path).AddZipFile("OPS/ch1.htm");
     // Entry URLs resolve only while their package is open: missing before Open and again after
     // Close.
@@ -85,7 +117,7 @@
   [Fact]
   public void NewFileGainsManifestItem()
   {
-    string path = Book();
+    string path = NewBook();
     EpubPackage p = Open(path);
     FileSystem.Shared.WriteToDisk(Text("x"), new Url(path).AddZipFile("OPS/img/a.png"));
     // Hrefs are relative to the OPF folder, so OPS/img/a.png is found as img/a.png; the media type
@@ -99,7 +131,7 @@
   [Fact]
   public void DeletedItemReturnsAtItsPlace()
   {
-    string path = Book();
+    string path = NewBook();
     EpubPackage p = Open(path);
     IUrl css = new Url(path).AddZipFile("OPS/style.css");
     XmlNode item = p.Manifest.LookupManifestEntry(new Url("style.css"));
@@ -117,7 +149,7 @@
   [Fact]
   public void ReadOnlyFileAndPackage()
   {
-    string path = Book();
+    string path = NewBook();
     Assert.False(FileSystem.IsReadOnly(new Url(path)));
     File.SetAttributes(path, FileAttributes.ReadOnly);
     Assert.True(FileSystem.IsReadOnly(new Url(path)));
@@ -130,7 +162,7 @@
   [Fact]
   public void CommitKeepsMimetypeFirstAndStored()
   {
-    string path = Book();
+    string path = NewBook();
     EpubPackage p = Open(path);
     p.PropertiesNode.FirstChild.InnerText = "Changed";
     p.Navigation.NavMap.AppendChild(p.Navigation.Create("chapter", "Three", new Url("ch3.htm")));
@@ -157,7 +189,7 @@
   [Fact]
   public void NewChapterGoesAfterRowAndUndoes()
   {
-    EpubPackage p = Open(Book());
+    EpubPackage p = Open(NewBook());
     // The last argument is the spine row to insert after: 0 puts the chapter after c1, and -1
     // appends it at the end.
     var change = new NewChapterEpubChange(p, new Url("new.htm"), Text("<p/>"), 0);
@@ -170,8 +202,65 @@
     Assert.Equal(new[] { "c1", "c2" }, Spine(p));
     Assert.Null(p.Manifest.LookupId(new Url("new.htm")));
     Assert.False(p.DoesFileExist(new Url("OPS/new.htm")));
-    new NewChapterEpubChange(p, new Url("end.htm"), Text("<p/>"), -1).Do();
+    var append = new NewChapterEpubChange(p, new Url("end.htm"), Text("<p/>"), -1);
+    append.Do();
     Assert.Equal(p.Manifest.LookupId(new Url("end.htm")), Spine(p).Last());
+    // Undoing an appended chapter leaves the spine as the book had it.
+    append.Undo();
+    Assert.Equal(new[] { "c1", "c2" }, Spine(p));
+    Assert.False(p.DoesFileExist(new Url("OPS/end.htm")));
+    p.Close();
+  }
+
+  [Fact]
+  public void RedoRestoresTheSameRow()
+  {
+    EpubPackage p = Open(NewBook());
+    var change = new NewChapterEpubChange(p, new Url("new.htm"), Text("<p/>"), 1);
+    change.Do();
+    change.Undo();
+    // Doing the change again puts the chapter back after the same row, c2, with its file.
+    change.Do();
+    string id = p.Manifest.LookupId(new Url("new.htm"));
+    Assert.NotNull(id);
+    Assert.Equal(new[] { "c1", "c2", id }, Spine(p));
+    Assert.True(p.DoesFileExist(new Url("OPS/new.htm")));
+    p.Close();
+  }
+
+  [Fact]
+  public void NewChapterSurvivesCommit()
+  {
+    string path = NewBook();
+    EpubPackage p = Open(path);
+    new NewChapterEpubChange(p, new Url("new.htm"), Text("<p>New</p>"), 0).Do();
+    string id = p.Manifest.LookupId(new Url("new.htm"));
+    p.CommitChanges();
+    p.Close();
+    // After reopening, the manifest item keeps its id, the spine its order and the entry its text.
+    p = Open(path);
+    Assert.Equal(id, p.Manifest.LookupId(new Url("new.htm")));
+    Assert.Equal(new[] { "c1", id, "c2" }, Spine(p));
+    Assert.Equal("<p>New</p>", Read(new Url(path).AddZipFile("OPS/new.htm")));
+    p.Close();
+  }
+
+  [Fact]
+  public void CommittedDeleteAndNewFileStay()
+  {
+    string path = NewBook();
+    EpubPackage p = Open(path);
+    FileSystem.DeleteFile(new Url(path).AddZipFile("OPS/style.css"));
+    FileSystem.Shared.WriteToDisk(Text("x"), new Url(path).AddZipFile("OPS/img/a.png"));
+    p.CommitChanges();
+    p.Close();
+    p = Open(path);
+    // The deleted css has neither entry nor manifest item any more; the png keeps both.
+    Assert.False(p.DoesFileExist(new Url("OPS/style.css")));
+    Assert.Null(p.Manifest.LookupId(new Url("style.css")));
+    var item = (XmlElement)p.Manifest.LookupManifestEntry(new Url("img/a.png"));
+    Assert.Equal("image/png", item.GetAttribute("media-type"));
+    Assert.True(p.DoesFileExist(new Url("OPS/img/a.png")));
     p.Close();
   }
 }
